When a login attempt times out, the user gets a message and the login dialog closes, and whatever they were about to do is forgotten. They have to find the original button and start over. Confirming the timeout message should bring the login dialog back for the same pending request, with its success, cancel and auto-close behaviour intact. Dismissing the message without confirming should still just end the attempt.

In the TimeoutError case, the present code creates the message from TimeoutMessageData, ignores the dialog that the factory returns, and closes the login dialog. Closing triggers the cleanup in LoginDialog_Closed, so the pending callbacks go with it. That makes sense for a final failure such as a blocked device, but a timeout is usually transient and the natural next step is another attempt. The message dialog already has a Submitted event that carries a bool, and the password reset case next to this one relies on it, so confirmation is available and simply unused here.

I want to keep the requesters' callbacks alive across the message and hand them to ShowLogin again once Submitted reports true. Keeping the login dialog open in its Error state would be the other obvious route, but then the timeout would look like the default failure, and the message would compete with a dialog still on screen. Going through ShowLogin also means that if another login dialog has opened in the meantime, the request joins it instead of creating a second one.

The order matters. The success callback, the cancel callback and the auto-close flag have to be copied into locals before Close, because the cleanup resets the fields. Delegates are immutable, so a copied reference still holds every combined requester after the field becomes null. If no login dialog is tracked when the timeout arrives, the user has already closed it; the message still appears, but I attach no retry, since reopening a login that the user walked away from would be wrong.

Take a home screen caller whose logged-in action sets isNeedReInit to true, with auto-close on. Today a timeout followed by a confirmed message leaves no login dialog, and the action never runs even if the user logs in later through another route. With the change, value arrives as true, ShowLogin receives that same action with autoClose true, and a successful second attempt runs it. If value is false, nothing reopens and the request is dropped as it is now. One visible consequence is that a cancel callback can now run after a timeout, when the user cancels the reopened dialog; that is the outcome its owner asked to hear about.

A test with fake dialogs should pin down four things: confirming after a timeout creates a second login dialog and the original success callback runs exactly once after a successful login; the auto-close value carries over; a false value creates nothing; and a timeout that arrives after the login dialog was closed shows the message without a retry. I am assuming that the message dialog raises Submitted only once, and that the login dialog has raised Closed before the user can confirm. Both are probably true, but they should be checked, because otherwise the callbacks could be combined twice.

@@ -232,6 +232,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows the timeout message and closes the login dialog. When the message dialog's
+        /// Submitted event reports true, the login dialog is opened again for the same requesters,
+        /// so the action they are waiting to run is not lost with the timed-out attempt.
+        /// </summary>
+        private void OfferRetryAfterTimeout()
+        {
+            var messageDialog = _okayDialogFactory.Create(TimeoutMessageData);
+            // The user has already closed the login dialog, so there is no request left to retry.
+            if (_loginDialogInstance == null)
+            {
+                return;
+            }
+
+            // Copied before Close, because the Closed event resets the shared state.
+            Action loginSuccessCallback = _loginSuccessCallback;
+            Action loginCancelCallback = _loginCancelCallback;
+            bool autoClose = _autoClose;
+
+            messageDialog.Submitted += value =>
+            {
+                if (value)
+                {
+                    ShowLogin(loginSuccessCallback, loginCancelCallback, autoClose);
+                }
+            };
+            _loginDialogInstance.Close();
+        }
+
         private void HandleLoginError(Studio.NorveVik.Models.Account.LoginResponse response)
         {
             // Each recognised code shows a message and closes the login dialog, which triggers the
@@ -244,8 +273,7 @@
                     _loginDialogInstance?.Close();
                     break;
                 case AccountResponse.ReturnCodeType.TimeoutError:
-                    _okayDialogFactory.Create(TimeoutMessageData);
-                    _loginDialogInstance?.Close();
+                    OfferRetryAfterTimeout();
                     break;
                 case AccountResponse.ReturnCodeType.PasswordResetRequired:
                     // The web page is opened only when the message dialog's Submitted event
